When write-offs stay unconfirmed, the result message asks the user to check the balance but gives only product names. Two write-offs of one product look identical, and repeated checks stack up the same sentence. Worse, a result that arrives while the message is open is never shown, and pressing OK discards it.

For write-offs that were not done or are unknown, the message should give volumes and time. Each of these two outcomes should be stated once, however many checks contributed. Later results should appear in the open message, and OK should dismiss only what was displayed.

The result message is the only place where the user learns what became of a write-off that the main terminal never answered. For the unknown and not-done outcomes the program has nothing more to do by itself: the log lines for the unknown ones say that the user is asked to check the balance. So I judge the message by whether someone can do that check with it, and at present it falls short in content and in delivery.

The content problem starts where the entries are sorted. Every branch that gives up on an entry adds only writeOff.ProductName to unknown, and the not-done branch does the same with notWrittenOff. The entry also carries Volumes and OperationDate, because CompleteConfirmedWriteOff passes on both of them, but they are dropped before the message is composed. If product A is written off twice and both results are unknown, the list reads "[A], [A]", which says neither how much nor when.

The delivery problem is in how results accumulate. AddUnconfirmedWriteOffResult turns each check into finished text, and if a result is already stored it puts the old text in front of the new. One check that leaves A unknown and a later one that leaves B unknown produce the unknown sentence twice, once with "[A]" and once with "[B]". That is only clumsy, but it also means the groups cannot be rebuilt afterwards, since nothing but a string survives.

The serious part is in ShowUnconfirmedWriteOffResultIfAny. When the result popup is already the current PopupContent, the method returns at once, whatever has happened to unconfirmedWriteOffResult since the popup was created. The popup keeps the message it was built with. Its OK callback then sees that it is still the current result popup and sets unconfirmedWriteOffResult to null, including whatever was merged in after it opened. The user confirms A and never hears about B.

This can plausibly happen. The lock handling and the scanning code both call ResolveUnconfirmedWriteOffs(true) and also ShowUnconfirmedWriteOffResultIfAny, so a result can be added at moments that have nothing to do with the user pressing OK. Some entries probably remain pending after a failed draft read and become interrupted later, when the lock is lost, which is just when the first message may still be on screen.

For the content, I describe each entry at the moment it is sorted, through a small DescribeWriteOff helper that returns the name followed by volumes and time in brackets. The lists stay List<string>, so the signatures between the checking methods do not move, and FormatProductNames can go on joining whatever strings it gets. Putting the details into FormatProductNames itself would be wrong, because it is also used for a message that is built from plain product names.

For the accumulation, I keep the pieces rather than the finished text: the EGAIS result messages, the not-done descriptions and the unknown descriptions. Each check appends to these and the whole message is composed again. I considered collecting the raw product messages too and handing the combined list to BuildInventarisationResultMessage, but its wording for a list spanning several checks would have to be checked first. Storing the text it returns per check keeps that call exactly as it is. The visible consequence is the order: EGAIS results come first, then not done, then unknown, instead of one block per check.

The groups need a clear lifetime. unconfirmedWriteOffResult already says whether something is waiting for the user, so I tie the groups to it: when a new result arrives and no stored result exists, the three lists are cleared first. That covers both the OK callback and the lock-lost branch, which set the field to null, without a second reset in each. The level still starts from the stored one, so an earlier Error is not lowered by a later successful send.

For the popup, the early return should depend on whether the open popup shows the whole current message, so I remember the text it was created with. If the stored message differs, a new popup replaces the open one. I prefer that to waiting for OK and then opening a second message, because the user would first confirm an incomplete list and then read most of it again.

Replacing our own popup has a trap. The method captures the current PopupContent in order to return to it after OK, and on a refresh the current content is the old result popup. Captured naively, OK would bring the outdated message back. So the way back is recorded only when the result popup is not already open, and a refresh reuses it. I store it as an action around the captured content, which also keeps the ResetScanned fallback in a single place.

One gap remains even with refreshing. If the main terminal is marked unavailable while the popup is open, the method returns before it looks at the message, yet the stored result may still have grown. The callback therefore clears the result only when the stored message equals the one this popup displayed. Otherwise the result stays and is shown on the next call. Entries the user has already seen are then repeated together with the new ones, which is a better failure than hiding a write-off.

The lock-lost branch keeps its behaviour: without a pending reload the result goes to the log and is dropped. The difference is that a result that grew under an open popup now reaches that branch and gets logged, where today the early return skips it and OK drops it silently.

Take product A with volume "0.5" and value 2, written off at 14:05, its result unknown and its popup open, and then product B with volume "0.7" and value 1, written off at 14:20, which becomes unknown too. Under the present lines the popup keeps saying "[A]", and OK wipes a stored text that also mentions "[B]". Under the new lines the popup is replaced by one with a single unknown sentence, listing "[A (0.5: 2; …)], [B (0.7: 1; …)]", where the dots stand for the short date and time in the user's culture. OK then returns to whatever was open before the first popup.

An entry with no volumes should not leave an empty slot before the semicolon, so in that case only the time goes in the brackets. The time is printed as stored. I assume OperationDate is local time, and that still has to be checked where the write-off is remembered. The helper takes the volume pairs apart by position, so it does not rely on the element names that Volumes declares.

Tests should pin down that two unknown write-offs of one product can be told apart, that two checks give one unknown sentence with both entries, and that an earlier Error survives a later success. On the popup side, they should cover that a grown result replaces the open popup, that an unchanged one leaves the same instance in place, that OK after a refresh restores the content from before the first popup, and that a result grown while the main terminal is unavailable survives OK. The result field stays a pair of level and message, so code that only reads it should not need to change.

@@ -7,7 +7,8 @@
  * lock and the draft and sorts each entry into one of three groups: done and sent to EGAIS, not
  * done, or unknown. Losing the lock, or finding a foreign owner on open, marks entries as
  * interrupted, and these are reported as unknown. The results are merged into one stored message,
- * which ShowUnconfirmedWriteOffResultIfAny shows once; the rest of the file handles back
+ * which ShowUnconfirmedWriteOffResultIfAny shows and keeps up to date until the user closes it;
+ * the rest of the file handles back
  * navigation and manual product choice.
  */
 using System;
@@ -51,6 +52,24 @@
         /// </summary>
         internal static readonly TimeSpan MinScanningIndicatorDuration = ScanningIndicator.MinDuration;
 
+        /// <summary>
+        /// Группы результата проверки неподтверждённых списаний, который пользователь ещё не закрыл:
+        /// сообщения об отправке в ЕГАИС, не сделанные списания, списания с неизвестным результатом.
+        /// </summary>
+        private readonly List<string> sentWriteOffMessages = new List<string>();
+        private readonly List<string> notDoneWriteOffs = new List<string>();
+        private readonly List<string> unknownWriteOffs = new List<string>();
+
+        /// <summary>
+        /// Текст, с которым создан последний попап результата проверки.
+        /// </summary>
+        private string shownWriteOffResultMessage;
+
+        /// <summary>
+        /// Возврат к тому, что было на экране до попапа результата проверки.
+        /// </summary>
+        private Action returnFromWriteOffResult;
+
         #endregion
 
         #region unconfirmed write-offs
@@ -146,7 +165,7 @@
                 deps.Log.Value.Warn($"Unconfirmed write-off of product '{writeOff.ProductName}': "
                     + $"the result is unknown, the inventarisation could be held by another terminal after the write-off. "
                     + $"Nothing is sent to EGAIS, the user is asked to check the balance.");
-                unknown.Add(writeOff.ProductName);
+                unknown.Add(DescribeWriteOff(writeOff));
             }
 
             // If only interrupted entries were asked for, or none remain after taking them, the
@@ -213,7 +232,7 @@
                     deps.Log.Value.Warn($"Unconfirmed write-off of product '{writeOff.ProductName}': "
                         + $"the result is unknown, the product was not in the draft before sending. "
                         + $"The user is asked to check the balance.");
-                    unknown.Add(writeOff.ProductName);
+                    unknown.Add(DescribeWriteOff(writeOff));
                     continue;
                 }
                 // draft сменил владельца или записал другой терминал — собственного списания чужое
@@ -226,7 +245,7 @@
                         $"draft last changed by: '{lockItem?.DraftLastChangedByTerminalId?.ToString() ?? "unknown"}', " +
                         $"write-off terminal: '{writeOff.TerminalId}'). Nothing is sent to EGAIS, " +
                         $"the user is asked to check the balance.");
-                    unknown.Add(writeOff.ProductName);
+                    unknown.Add(DescribeWriteOff(writeOff));
                     continue;
                 }
 
@@ -235,7 +254,7 @@
                 {
                     deps.Log.Value.Info($"Unconfirmed write-off of product '{writeOff.ProductName}' was NOT done by the main terminal: "
                         + $"the product is still in the draft. The product is not inventarised.");
-                    notWrittenOff.Add(writeOff.ProductName);
+                    notWrittenOff.Add(DescribeWriteOff(writeOff));
                 }
                 else
                 {
@@ -363,51 +382,74 @@
         }
 
         /// <summary>
+        /// Описание списания для сообщения: товар, списанные объёмы и время —
+        /// по ним пользователь проверяет остатки.
+        /// </summary>
+        private static string DescribeWriteOff(UnconfirmedWriteOff writeOff)
+        {
+            var details = new List<string>();
+            foreach (var (volume, value) in writeOff.Volumes)
+            {
+                details.Add($"{volume}: {value}");
+            }
+
+            // For example, "A (0.5: 2, 0.7: 1; <date and time>)"; without volumes only the time
+            // is left in the brackets.
+            var volumes = details.Any() ? string.Join(", ", details) + "; " : "";
+            return $"{writeOff.ProductName} ({volumes}{writeOff.OperationDate:g})";
+        }
+
+        /// <summary>
         /// Составляет и запоминает общий результат проверки неподтверждённых списаний из трёх групп.
-        /// Повторная проверка дописывает результат к прежнему с прежним
+        /// Повторная проверка дополняет группы ещё не закрытого результата с прежним
         /// уровнем важности — не понижает.
         /// </summary>
         private void AddUnconfirmedWriteOffResult(
             List<(string ProductName, string Message, bool IsError, bool CanHaveNotScanned)> productMessages,
             List<string> notWrittenOff, List<string> unknown)
         {
-            var resultMessages = new List<string>();
-            var isError = false;
+            // If nothing new came out of this check, any earlier stored result stays as it is.
+            if (!productMessages.Any() && !notWrittenOff.Any() && !unknown.Any())
+            {
+                return;
+            }
+
+            // Without a stored result the groups belong to a result that is already closed.
+            if (!unconfirmedWriteOffResult.HasValue)
+            {
+                sentWriteOffMessages.Clear();
+                notDoneWriteOffs.Clear();
+                unknownWriteOffs.Clear();
+            }
+
+            // An earlier Error level is kept.
+            var isError = unconfirmedWriteOffResult?.Level == UIResources.Error;
             // BuildInventarisationResultMessage decides whether the EGAIS results count as an
             // error.
             if (productMessages.Any())
             {
                 var (resultMessage, hasError) = BuildInventarisationResultMessage(productMessages);
-                resultMessages.Add(resultMessage);
+                sentWriteOffMessages.Add(resultMessage);
                 isError |= hasError;
             }
-            if (notWrittenOff.Any())
+            notDoneWriteOffs.AddRange(notWrittenOff);
+            unknownWriteOffs.AddRange(unknown);
+
+            // The text is composed anew from all groups, so each of the not-done and unknown
+            // sentences appears once, however many checks contributed to it.
+            var resultMessages = new List<string>(sentWriteOffMessages);
+            if (notDoneWriteOffs.Any())
             {
                 resultMessages.Add(string.Format(UIResources.InventarisationUnconfirmedWriteOffNotDone,
-                    FormatProductNames(notWrittenOff)));
+                    FormatProductNames(notDoneWriteOffs)));
                 // Not-done and unknown groups always raise the level to Error.
                 isError = true;
             }
-            if (unknown.Any())
+            if (unknownWriteOffs.Any())
             {
                 resultMessages.Add(string.Format(UIResources.InventarisationUnconfirmedWriteOffUnknown,
-                    FormatProductNames(unknown)));
+                    FormatProductNames(unknownWriteOffs)));
                 isError = true;
-            }
-            // If nothing new came out of this check, any earlier stored result stays as it is.
-            if (!resultMessages.Any())
-            {
-                return;
-            }
-
-            // The previous text goes first and an earlier Error level is kept. For example, a
-            // stored Error "[X] unknown" followed by one successful send gives level Error and
-            // text "[X] unknown", a newline, then the new send message.
-            if (unconfirmedWriteOffResult.HasValue)
-            {
-                var value = unconfirmedWriteOffResult.Value;
-                resultMessages.Insert(0, value.Message);
-                isError |= value.Level == UIResources.Error;
             }
             // The level is either the Error resource or the Inventarisation resource, and the
             // messages are joined by newlines.
@@ -416,7 +458,8 @@
         }
 
         /// <summary>
-        /// Показывает результат проверки неподтверждённых списаний один раз.
+        /// Показывает результат проверки неподтверждённых списаний, пока пользователь его не закроет.
+        /// Если результат дополнен при открытом попапе, попап заменяется новым с полным текстом.
         /// По кнопке сообщения возвращается попап, открытый до него, иначе сбрасывается сканирование.
         /// Если блокировка потеряна без перезагрузки окна — результат только пишется в лог.
         /// </summary>
@@ -429,8 +472,10 @@
                 return;
             }
             var (level, message) = unconfirmedWriteOffResult.Value;
-            // Stops the same result popup from being opened twice.
-            if (unconfirmedWriteOffResultPopup != null && PopupContent == unconfirmedWriteOffResultPopup)
+            var isResultPopupOpen = unconfirmedWriteOffResultPopup != null
+                && PopupContent == unconfirmedWriteOffResultPopup;
+            // The open popup is left alone only while it shows the whole stored result.
+            if (isResultPopupOpen && shownWriteOffResultMessage == message)
             {
                 return; // попап результата уже открыт
             }
@@ -446,8 +491,27 @@
             }
 
             // The popup that is currently open is captured here so it can be restored after the
-            // result popup is closed.
-            var nextPopupContent = PopupContent;
+            // result popup is closed. When an open result popup is replaced, the way back recorded
+            // for it is reused; otherwise closing would return to the outdated result.
+            if (!isResultPopupOpen)
+            {
+                var nextPopupContent = PopupContent;
+                returnFromWriteOffResult = () =>
+                {
+                    // после закрытия результата возвращается попап, открытый до него,
+                    // иначе сбрасывается сканирование
+                    PopupContent = null;
+                    if (nextPopupContent != null)
+                    {
+                        PopupContent = nextPopupContent;
+                    }
+                    else
+                    {
+                        ResetScanned();
+                    }
+                };
+            }
+            var returnFromResult = returnFromWriteOffResult;
             deps.Log.Value.Info($"Showing the unconfirmed write-off check result: {message}");
             // The variable is declared before construction so the callback can compare the stored
             // popup with this exact instance.
@@ -458,22 +522,18 @@
                 // callback from a replaced popup cannot erase a newer result.
                 if (unconfirmedWriteOffResultPopup == popup)
                 {
-                    unconfirmedWriteOffResult = null;
+                    // A result that has grown since this popup was opened is kept and shown on a
+                    // later call.
+                    if (unconfirmedWriteOffResult?.Message == message)
+                    {
+                        unconfirmedWriteOffResult = null;
+                    }
                     unconfirmedWriteOffResultPopup = null;
                 }
-                // после закрытия результата возвращается попап, открытый до него,
-                // иначе сбрасывается сканирование
-                PopupContent = null;
-                if (nextPopupContent != null)
-                {
-                    PopupContent = nextPopupContent;
-                }
-                else
-                {
-                    ResetScanned();
-                }
+                returnFromResult();
             }, isError: false);
             unconfirmedWriteOffResultPopup = popup;
+            shownWriteOffResultMessage = message;
             PopupContent = null; // конкурирующий попап заменяется без вызова action
             PopupContent = popup;
         }
